The Radio BW panel builds its six bandwidth keys as six nearly identical hand-written blocks. Each block sets its own position number. The one-of-N binding repeats the key order in a separate array. The rule that some bandwidths exist only for DVBT2 is spread over two places: the starting UserEnabled flags and the hard-coded pair of keys in the activation handler. Adding or reordering a bandwidth means keeping all of these in step by hand. The panel should define each bandwidth once, with the DVBT2-only bandwidths named in one place. Keys, positions, labels and enabling behaviour should stay exactly as they are.

The panel does three jobs. It creates six soft keys, one per radio bandwidth. It groups them into one one-of-N list bound to the "Radio BW" enum parameter. Each time the panel becomes the active context, it enables or disables the two bandwidths that only make sense for DVBT2. All of that is correct today. The weakness is in how the facts are spread out, not in what the panel does.

Look at how InitializeComponent builds the keys. Six lines call SoftKeyInfoFactory.CreateInstance on each field. Then six blocks of seven assignments each set the same things: ButtonStyle is always Regular, LabelText1 comes from a resource string, there is a Name, a UserEnabled flag, a ButtonData enum value, the same Key_Clicked handler, and a literal Position from 0 to 5. Only the label resource, the name, the UserEnabled flag, the enum value and the position differ. The position is a plain literal, so nothing ties it to the order of the Add calls or to the array that BindData hands to OneOfNInfoList. The comment in BindData says "The array order matches key positions 0 to 5", and only a comment keeps that true.

The DVBT2 rule has the same problem. The 1.7 MHz and 10 MHz blocks start with UserEnabled = false. OnActiveContext then names m_BW1_7 and m_BW10 explicitly in both branches of its if/else. If a third DVBT2-only bandwidth were added, someone would have to remember the UserEnabled flag in the new block and both branches of the handler. Missing either would give a key that is selectable under DVBH, or one that is never re-enabled under DVBT2.

So I want one place that says which bandwidths are DVBT2-only, and one factory routine that turns a bandwidth description into a configured key. The DVBT2 list becomes a static readonly array of StateFactoryDigitalVideoModeSetup.enumRadioBW holding E1700000 and E10000000. The routine, CreateBandwidthKey, takes the resource manager, the label resource name, the key name and the enum value. It builds the key the same way the file does today: a null local of the key interface is passed to SoftKeyInfoFactory.CreateInstance, exactly as the fields are passed now. It sets the same properties in the same order. UserEnabled becomes the negation of "this bandwidth is in the DVBT2-only array", checked with Array.IndexOf from System.

Position is no longer written by hand. The routine records every key in a List in creation order and sets Position to the list's count before appending. Because the six calls run in the order 1.7, 5, 6, 7, 8, 10, the positions come out as 0, 1, 2, 3, 4, 5, which are the same values as today. Keys whose bandwidth is DVBT2-only also go into a second list. OnActiveContext then walks that list instead of naming fields.

I keep the six protected fields and the six public BWxButton properties. Other code, and possibly subclasses, may read them, so each call's result is still assigned to its field. The names stay m_BW1_7 and so on. The panel type is still opened through a SoftPanelActivationInfo built from its type, so the constructor signature and its ordering of InitializeComponent before BindData stay as they are. The constructor's comment, that BindData groups the six keys and so must follow InitializeComponent, stays true, because the key list is filled during InitializeComponent.

I considered a table of rows (label resource, name, enum value) and a loop that creates all keys. The protected fields would then have to be assigned from the table by index, which hides which field gets which key. That is worse than six explicit one-line calls. The explicit calls keep the field-to-bandwidth link readable and still remove the repeated property block. I also considered reading ButtonData back from each key in OnActiveContext and testing it against the DVBT2 array. That relies on the property being readable and on comparing a boxed value. Recording the keys at creation time avoids both and is simpler.

The Add calls become a loop over the key list. It keeps the same order and still runs after every key is fully configured, as now. BindData builds its IOneOfNSelectionInfo array from the same list, one element at a time. Each key still converts to IOneOfNSelectionInfo implicitly, exactly as the array initializer does today. I do not rely on array covariance from a list's ToArray. The stale comment about positions 0 to 5 is replaced by one saying the list is in creation order, which is also position order.

OnActiveContext reads "Radio Std" once into a bool using the same Equals comparison against enumRadioStd.DVBT2. It then sets Enabled to that bool on each DVBT2-only key. That matches the if/else exactly. Under DVBT2 both keys get Enabled = true, and otherwise both get false. The keys are set in the same order, 1.7 MHz then 10 MHz, because that is their creation order. The 5, 6, 7 and 8 MHz keys are not in the list, so they are still untouched there. The example comment about DVBH stays accurate, so I keep it.

Two examples. With "Radio Std" at DVBT2, the current code sets m_BW1_7.Enabled and m_BW10.Enabled to true. The new code finds isDvbT2 true and sets Enabled true on the two listed keys, which are the same objects. With "Radio Std" at DVBH, the current code takes the else branch and sets both to false. The new code computes false and assigns it to both. In both cases the four middle keys keep whatever Enabled state they had. At construction, 1.7 MHz and 10 MHz get UserEnabled false and the other four get true, identical to the literals today.

Some edge cases are worth checking. The lists are instance field initializers, so they exist before the base constructor runs and well before InitializeComponent. The static array is initialized before any instance is created. If a later bandwidth is added to the DVBT2 array but no key uses it, nothing breaks; the entry simply matches nothing. If a key is created twice by mistake, it would appear twice in both lists. That is a programming error visible in the six calls, not a runtime input. The new code needs System.Collections.Generic for List, so that using directive joins the existing ones. Array already comes from System.

Some things must not change, and they do not. Resource keys, key names, enum values, the help context, the panel Title and Name, the ActiveContext hookup, the Key_Clicked behaviour of calling Previous, and the "Radio BW" and "Radio Std" parameter names are all left alone. The header comment still describes the behaviour correctly. I add one sentence so it says the DVBT2-only bandwidths come from a single list.

A test should build the panel over a data dictionary holding "Radio BW" and "Radio Std". It should assert that BW1_7Button through BW10Button have positions 0 to 5, in that order. It should check the same ButtonData values and labels as before, and UserEnabled false only for 1.7 MHz and 10 MHz. It should check that the single one-of-N list holds those six keys in that order. Raising the active-context handler with "Radio Std" at DVBT2 and then at a non-DVBT2 value should flip Enabled on exactly the 1.7 MHz and 10 MHz keys and leave the others alone.

@@ -2,9 +2,10 @@
  * Offers six bandwidth selection keys, bound as one one-of-N list to the "Radio BW" parameter. A
  * click selects that key's ButtonData value and returns to the previous panel. The 1.7 MHz and 10
  * MHz keys start with UserEnabled false. On each activation they are enabled only when "Radio Std"
- * is DVBT2.
+ * is DVBT2. Which bandwidths are DVBT2-only is listed once, in s_DvbT2OnlyBandwidths.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Agilent.SA.Application;
@@ -30,6 +31,19 @@
 		protected IOneOfNSelectionSoftKeyInfo m_BW8 = null;
         protected IOneOfNSelectionSoftKeyInfo m_BW10 = null;
 
+		// All bandwidth keys in creation order, which is also key position order.
+		private readonly List<IOneOfNSelectionSoftKeyInfo> m_Keys = new List<IOneOfNSelectionSoftKeyInfo>();
+
+		// Keys whose bandwidth is only valid for DVBT2; filled while the keys are created.
+		private readonly List<IOneOfNSelectionSoftKeyInfo> m_DvbT2OnlyKeys = new List<IOneOfNSelectionSoftKeyInfo>();
+
+		// Bandwidths offered only when "Radio Std" is DVBT2.
+		private static readonly StateFactoryDigitalVideoModeSetup.enumRadioBW[] s_DvbT2OnlyBandwidths = new StateFactoryDigitalVideoModeSetup.enumRadioBW[]
+		{
+			StateFactoryDigitalVideoModeSetup.enumRadioBW.E1700000,
+			StateFactoryDigitalVideoModeSetup.enumRadioBW.E10000000
+		};
+
         public RadioBWPanelInfo(IDataDictionary data)
 			: base(data)
 		{
@@ -47,68 +61,24 @@
 			// Set Help Topic ID
 			this.HelpContext = (int)AppHelpLocations.RadioBWButton;
 						
-			// Create SoftKey Infos
-			m_BW1_7 = SoftKeyInfoFactory.CreateInstance(m_BW1_7);
-			m_BW5 = SoftKeyInfoFactory.CreateInstance(m_BW5);
-			m_BW6 = SoftKeyInfoFactory.CreateInstance(m_BW6);
-			m_BW7 = SoftKeyInfoFactory.CreateInstance(m_BW7);
-			m_BW8 = SoftKeyInfoFactory.CreateInstance(m_BW8);
-            m_BW10 = SoftKeyInfoFactory.CreateInstance(m_BW10);
+			// Create SoftKey Infos. The call order sets key position and one-of-N order.
 
-			m_BW1_7.ButtonStyle = ImmediateActionStyle.Regular;
-			m_BW1_7.LabelText1 = resources.GetString("BW1_7MHzLabelText1");
-			m_BW1_7.Name = "1.7MHz";
-			m_BW1_7.UserEnabled = false;
-			m_BW1_7.ButtonData = StateFactoryDigitalVideoModeSetup.enumRadioBW.E1700000;
-			m_BW1_7.Click = new EventHandler(Key_Clicked);
-			m_BW1_7.Position = 0;
+			m_BW1_7 = CreateBandwidthKey(resources, "BW1_7MHzLabelText1", "1.7MHz", StateFactoryDigitalVideoModeSetup.enumRadioBW.E1700000);
 			
-			m_BW5.ButtonStyle = ImmediateActionStyle.Regular;
-			m_BW5.LabelText1 = resources.GetString("BW5MHzLabelText1");
-			m_BW5.Name = "5MHz";
-			m_BW5.UserEnabled = true;
-			m_BW5.ButtonData = StateFactoryDigitalVideoModeSetup.enumRadioBW.E5000000;
-			m_BW5.Click = new EventHandler(Key_Clicked);
-			m_BW5.Position = 1;
+			m_BW5 = CreateBandwidthKey(resources, "BW5MHzLabelText1", "5MHz", StateFactoryDigitalVideoModeSetup.enumRadioBW.E5000000);
 
-			m_BW6.ButtonStyle = ImmediateActionStyle.Regular;
-			m_BW6.LabelText1 = resources.GetString("BW6MHzLabelText1");
-			m_BW6.Name = "6MHz";
-			m_BW6.UserEnabled = true;
-			m_BW6.ButtonData = StateFactoryDigitalVideoModeSetup.enumRadioBW.E6000000;
-			m_BW6.Click = new EventHandler(Key_Clicked);
-			m_BW6.Position = 2;
+			m_BW6 = CreateBandwidthKey(resources, "BW6MHzLabelText1", "6MHz", StateFactoryDigitalVideoModeSetup.enumRadioBW.E6000000);
 
-			m_BW7.ButtonStyle = ImmediateActionStyle.Regular;
-			m_BW7.LabelText1 = resources.GetString("BW7MHzLabelText1");
-			m_BW7.Name = "7MHz";
-			m_BW7.UserEnabled = true;
-			m_BW7.ButtonData = StateFactoryDigitalVideoModeSetup.enumRadioBW.E7000000;
-			m_BW7.Click = new EventHandler(Key_Clicked);
-			m_BW7.Position = 3;
+			m_BW7 = CreateBandwidthKey(resources, "BW7MHzLabelText1", "7MHz", StateFactoryDigitalVideoModeSetup.enumRadioBW.E7000000);
 
-			m_BW8.ButtonStyle = ImmediateActionStyle.Regular;
-			m_BW8.LabelText1 = resources.GetString("BW8MHzLabelText1");
-			m_BW8.Name = "8MHz";
-			m_BW8.UserEnabled = true;
-			m_BW8.ButtonData = StateFactoryDigitalVideoModeSetup.enumRadioBW.E8000000;
-			m_BW8.Click = new EventHandler(Key_Clicked);
-			m_BW8.Position = 4;
+			m_BW8 = CreateBandwidthKey(resources, "BW8MHzLabelText1", "8MHz", StateFactoryDigitalVideoModeSetup.enumRadioBW.E8000000);
 
-			m_BW10.ButtonStyle = ImmediateActionStyle.Regular;
-			m_BW10.LabelText1 = resources.GetString("BW10MHzLabelText1");
-			m_BW10.Name = "10MHz";
-			m_BW10.UserEnabled = false;
-			m_BW10.ButtonData = StateFactoryDigitalVideoModeSetup.enumRadioBW.E10000000;
-			m_BW10.Click = new EventHandler(Key_Clicked);
-			m_BW10.Position = 5;
+			m_BW10 = CreateBandwidthKey(resources, "BW10MHzLabelText1", "10MHz", StateFactoryDigitalVideoModeSetup.enumRadioBW.E10000000);
 
-			Add(m_BW1_7);
-			Add(m_BW5);
-			Add(m_BW6);
-			Add(m_BW7);
-			Add(m_BW8);
-            Add(m_BW10);
+			foreach (IOneOfNSelectionSoftKeyInfo key in m_Keys)
+			{
+				Add(key);
+			}
 
 			//
 			// RadioBWPanelInfo
@@ -119,13 +89,45 @@
 
         }
 
+		//
+		// Create one bandwidth key. Its position is the number of keys created before it, so the
+		// key order on the panel and the one-of-N order in BindData always agree.
+		//
+		private IOneOfNSelectionSoftKeyInfo CreateBandwidthKey(ResourceManager resources, string labelResource, string name, StateFactoryDigitalVideoModeSetup.enumRadioBW bandwidth)
+		{
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+
+			bool dvbT2Only = Array.IndexOf(s_DvbT2OnlyBandwidths, bandwidth) >= 0;
+
+			key.ButtonStyle = ImmediateActionStyle.Regular;
+			key.LabelText1 = resources.GetString(labelResource);
+			key.Name = name;
+			key.UserEnabled = !dvbT2Only;
+			key.ButtonData = bandwidth;
+			key.Click = new EventHandler(Key_Clicked);
+			key.Position = m_Keys.Count;
+
+			m_Keys.Add(key);
+			if (dvbT2Only)
+			{
+				m_DvbT2OnlyKeys.Add(key);
+			}
+			return key;
+		}
+
         //
         // Bind Data
         //
         private void BindData()
         {
-            // The array order matches key positions 0 to 5.
-            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_BW1_7, m_BW5, m_BW6, m_BW7, m_BW8, m_BW10});
+            // The keys are listed in creation order, which is also their key position order.
+            IOneOfNSelectionInfo[] selections = new IOneOfNSelectionInfo[m_Keys.Count];
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                selections[i] = m_Keys[i];
+            }
+            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(selections);
             oneOfNInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Radio BW");
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }
@@ -143,15 +145,10 @@
         {
             // Example: with Radio Std set to DVBH, the 1.7 MHz and 10 MHz keys are disabled, while
             // the 5, 6, 7 and 8 MHz keys are not touched here.
-            if (_dataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(StateFactoryDigitalVideoModeSetup.enumRadioStd.DVBT2))
+            bool isDvbT2 = _dataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(StateFactoryDigitalVideoModeSetup.enumRadioStd.DVBT2);
+            foreach (IOneOfNSelectionSoftKeyInfo key in m_DvbT2OnlyKeys)
             {
-                m_BW1_7.Enabled = true;
-                m_BW10.Enabled = true;
-            }
-            else
-            {
-                m_BW1_7.Enabled = false;
-                m_BW10.Enabled = false;
+                key.Enabled = isDvbT2;
             }
         }
 
